The tests for projects saved without embedded logs only cover a source that has vanished. A false warning about a log still on disk, or a warning that doesn't say which log is missing, would go unnoticed. Both should be pinned down so users can trust the notes.

Plain_project_notes_a_source_that_is_gone builds a source whose path is never written to disk, and checks that exactly one note comes back containing "no longer at". That proves a missing log is reported, but not that a note depends on the log being missing. If OpenAsync attached the same sentence to every source of a plain project, this case would still pass. The check on the text is also loose: it accepts a note that never says which log it means.

I want the counterpart case: a source that really exists when the project is opened. With kept.log written to the folder and the project saved with embedLogs false, the opened source should point at that same path, the text there should still be "GET / 200\n", and SessionRestore.Notes should be empty. I prefer a separate fact to putting a second source into the existing one, because a failure then says directly whether the false warning or the missing warning is at fault. Reading the file back also guards against the open or save step touching the user's own log.

For the missing source I keep the present fragment and also require "gone.log" in the same note. A note reading "A source is no longer at its saved location" satisfies the present check and fails the new one, while one naming gone.log, alone or inside its full path, satisfies both. I don't compare the whole sentence, since that would tie the test to wording that may reasonably change.

The manager's wording lives elsewhere, so that the note already carries the file name is an inference: "no longer at" is probably followed by the path. That still has to be checked by running the case. The existing assertions on the path, the empty session and the single note all stay, so nothing checked today is given up.

@@ -72,6 +72,23 @@
     }
 
     [Fact]
+    public async Task Plain_project_opens_a_source_that_is_still_there_without_a_note()
+    {
+        var folder = Directory.CreateTempSubdirectory("lila-").FullName;
+        var kept = Path.Combine(folder, "kept.log");
+        File.WriteAllText(kept, "GET / 200\n");
+        var document = ProjectDocument.CreateNew() with { Sources = [new ProjectSource("kept.log", kept, null, "plain", null, null)] };
+        var path = Path.Combine(folder, "plain.lila");
+        await Manager.SaveAsAsync(document, path, embedLogs: false);
+
+        var opened = await Manager.OpenAsync(path);
+
+        Assert.Equal(kept, Assert.Single(opened.Sources).OriginalPath);
+        Assert.Equal("GET / 200\n", File.ReadAllText(kept));
+        Assert.Empty(opened.SessionRestore.Notes);
+    }
+
+    [Fact]
     public async Task Plain_project_notes_a_source_that_is_gone()
     {
         var folder = Directory.CreateTempSubdirectory("lila-").FullName;
@@ -84,6 +101,8 @@
 
         Assert.Equal(gone, Assert.Single(opened.Sources).OriginalPath);
         Assert.True(opened.Session.IsEmpty);
-        Assert.Contains("no longer at", Assert.Single(opened.SessionRestore.Notes));
+        var note = Assert.Single(opened.SessionRestore.Notes);
+        Assert.Contains("no longer at", note);
+        Assert.Contains("gone.log", note); // the user must learn which log is missing
     }
 }
